The circuit-breaker calculation service gives a sketch width or height but cannot say where the number comes from. Only the first ordered module counts, so with several modules, or an Incomplete result, a user cannot tell which module was read or what the others would have given. Asking for details always fails as not implemented. Details for the two sketch limits should list every ordered module with its catalogue value, left empty where there is none, and mark the module behind the result. Any other limit name should be refused with the calculation service's own exception. Calculated results must stay the same.

CalculateDetails in this class does one thing today: it throws NotImplementedException, whatever limit name it receives. The calculation side, in contrast, handles "Limits.Sketch.Width" and "Limits.Sketch.Height". So the service produces two numbers and has no way to explain either of them.

That matters here more than for a plain property lookup, because of how the number is chosen. The class comment says both calculators read the first ordered module of the device and look up one property for its Mlfb. A missing module and a missing property both end in the same null millimeter value marked Incomplete. From the result alone nobody can tell these two cases apart, and nobody can see that a second or third module was left out of the answer.

Take a device with two ordered modules whose catalogue widths are 70 mm and 90 mm. Asking for "Limits.Sketch.Width" yields 70 mm, and asking for details of the same limit throws. With the new lines the result is still 70 mm, and the details hold two rows: the first module with 70 mm and UsedForResult true, the second with 90 mm and UsedForResult false. The reader now sees both the source of the number and what it ignores.

The second useful case is a first module that has no Height in the catalogue, followed by one that has 100 mm. The height result is null and Incomplete, and it stays so. The details show the first row with an empty value and UsedForResult true, then the second row with 100 mm and false. That explains the Incomplete status without anybody querying the catalogue by hand. A device with no ordered modules gives a table with its columns and no rows, which is distinguishable from the missing property.

I considered changing the calculation instead, for example by combining the values of all modules. That would alter sketch sizes that callers already receive, and whether the modules sit side by side or one is an accessory of another is not something these lines settle. Showing the inputs is the smaller step, and it leaves the rule about the first module alone. It also gives whoever revisits that rule something concrete to look at.

The details are only worth having if they cannot drift from the result. The risk is two sets of string literals, one in the calculators and one in the details method, that slowly come to disagree. So the limit names and the property names "Width" and "Height" become private constants with the same text, used in CalculateAsResult, in both lookups and in CalculateDetails. The comparisons and the lookups therefore behave exactly as before. The details method also walks the modules with the same GetArticlesAllWithOrderOnly query the calculators rely on, so its first row is the module they read, and I can set the marker simply by checking whether the table is still empty.

For the value column I keep ValueWithUnit as the column type rather than turning it into text. The calculators pass on the value they get from the product service, and a formatted string would lose the unit as data and force a display format on whoever shows the table. A value whose IsNull is true goes in as DBNull, the normal way for a DataTable to express an empty cell, so a consumer does not need to know about the null form of ValueWithUnit. The column names are internal constants, because code that reads the table needs a stable way to address them.

Limit names other than the two need a decision. The comment in CalculateAsResult says that only the Sketch names are accepted and that DeviceDimension names throw with the product type in the message. I follow that in the details: "Limits.Sketch.Depth" currently gives NotImplementedException and will give a CalculationServiceException naming the limit and the product type. This is a visible difference for anyone who catches NotImplementedException from this method, and whether such a handler exists still has to be checked. A null device, graph or product service fails early with ArgumentNullException.

The surface otherwise stays put. CalculationServiceLocator constructs this service with just the product service, and the constructor keeps that shape. The signature of CalculateDetails is the same, so overriding and calling code compiles as it does now. CalculateCurrentConsumption is a separate question and keeps its present state. The class comment gains a sentence, since it describes what the service reports and would otherwise omit the details.

A test should pin the two-module case for both limits, checking row order, values and that exactly the first row is marked. It should also compare the marked row with what CalculateAsResult returns for the same device, since that agreement is the whole point. Beyond that, I want a case for a first module without the property, expecting DBNull in the marked row next to an Incomplete result, one for a device without ordered modules, expecting zero rows, and one for an unsupported name, expecting CalculationServiceException.

@@ -3,7 +3,8 @@
  * catalogue properties. CalculateAsResult selects the width or height calculator by limit name.
  * Both calculators read the first ordered module of the device and look up one property for its
  * Mlfb through the product service. A missing module or a missing property produces a null
- * millimeter value marked Incomplete rather than an exception.
+ * millimeter value marked Incomplete rather than an exception. CalculateDetails lists all ordered
+ * modules with the same property and marks the one the calculators read.
  */
 using System;
 using Cyravex.Business.SelectionTool.Model;
@@ -18,6 +19,23 @@
 
 internal class CalculationServiceSentronCircuitBreaker : CalculationServiceBase
 {
+	// Column names of the table returned by CalculateDetails.
+	internal const string DetailsMlfbColumn = "Mlfb";
+
+	internal const string DetailsValueColumn = "Value";
+
+	internal const string DetailsUsedForResultColumn = "UsedForResult";
+
+	// Limit names and catalogue property names are shared by the calculators and the details, so
+	// that both always refer to the same value.
+	private const string SketchWidthName = "Limits.Sketch.Width";
+
+	private const string SketchHeightName = "Limits.Sketch.Height";
+
+	private const string WidthPropertyName = "Width";
+
+	private const string HeightPropertyName = "Height";
+
 	public CalculationServiceSentronCircuitBreaker(IProductService productService)
 		: base(productService)
 	{
@@ -27,9 +45,9 @@
 	{
 		// Only the two Sketch names are accepted. DeviceDimension names throw here, with the
 		// product type in the message.
-		if (!(valueName == "Limits.Sketch.Width"))
+		if (!(valueName == SketchWidthName))
 		{
-			if (valueName == "Limits.Sketch.Height")
+			if (valueName == SketchHeightName)
 			{
 				return CalculateModuleHeight(device, solutionGraph, ProductService);
 			}
@@ -56,7 +74,7 @@
 		{
 			return new CalculationResult(ValueWithUnit.CreateNull(Unit.MilliMeter), CalculationStatus.Incomplete);
 		}
-		ValueWithUnit articlePropertyValue = productService.GetArticlePropertyValue(module.Mlfb, "Height");
+		ValueWithUnit articlePropertyValue = productService.GetArticlePropertyValue(module.Mlfb, HeightPropertyName);
 		if (articlePropertyValue.IsNull)
 		{
 			return new CalculationResult(ValueWithUnit.CreateNull(Unit.MilliMeter), CalculationStatus.Incomplete);
@@ -79,7 +97,7 @@
 		{
 			return new CalculationResult(ValueWithUnit.CreateNull(Unit.MilliMeter), CalculationStatus.Incomplete);
 		}
-		ValueWithUnit articlePropertyValue = productService.GetArticlePropertyValue(module.Mlfb, "Width");
+		ValueWithUnit articlePropertyValue = productService.GetArticlePropertyValue(module.Mlfb, WidthPropertyName);
 		if (articlePropertyValue.IsNull)
 		{
 			return new CalculationResult(ValueWithUnit.CreateNull(Unit.MilliMeter), CalculationStatus.Incomplete);
@@ -89,7 +107,28 @@
 
 	public override DataTable CalculateDetails(string valueName, Device device, ISolutionGraph solutionGraph)
 	{
-		throw new NotImplementedException();
+		ArgumentNullException.ThrowIfNull(device, "device");
+		ArgumentNullException.ThrowIfNull(solutionGraph, "solutionGraph");
+		ArgumentNullException.ThrowIfNull(ProductService, "productService");
+		string propertyName = valueName switch
+		{
+			SketchWidthName => WidthPropertyName,
+			SketchHeightName => HeightPropertyName,
+			_ => throw new CalculationServiceException($"Details for '{valueName}' on '{device.ProductType}' not possible!")
+		};
+		DataTable details = new DataTable(valueName);
+		details.Columns.Add(DetailsMlfbColumn, typeof(string));
+		details.Columns.Add(DetailsValueColumn, typeof(ValueWithUnit));
+		details.Columns.Add(DetailsUsedForResultColumn, typeof(bool));
+		foreach (Module module in device.GetArticlesAllWithOrderOnly<Module>(solutionGraph))
+		{
+			ValueWithUnit articlePropertyValue = ProductService.GetArticlePropertyValue(module.Mlfb, propertyName);
+			object value = articlePropertyValue.IsNull ? (object)DBNull.Value : articlePropertyValue;
+			// The calculators read the first module only, even when its property is missing.
+			bool usedForResult = details.Rows.Count == 0;
+			details.Rows.Add(module.Mlfb, value, usedForResult);
+		}
+		return details;
 	}
 
 	public override CurrentConsumptionInfo CalculateCurrentConsumption(Article article, ISolutionGraph solutionGraph)
